A trail can only end badly today. If its owner goes on updating it after the target has come to rest, the copies pile up on the target. If the owner resets it, they all vanish at once.

An owner should be able to let go of the target so that the copies already left behind stay where they are, fade on step by step and drop off, whatever the target's position, scale or scroll factors do meanwhile. It should also be able to tell when the last copy has gone, and to take up the target again, explicitly or by resetting. Trails that never let go must look as they do now.

The trail is driven by one list. Every time a record is due, update puts the target's x, y and angle at the front of recorded, and the loop places copy i at entry i. So a copy is never tied to one spot: a spot is handed from copy to copy as newer records arrive in front of it, and alpha, which is startAlpha + diffAlpha * step, drops a little at each handover. That handover is what makes the trail seem to fade.

The gap is that a record always comes from the target. The Insert line reads target.x, target.y and target.angle unconditionally, so there is no way to say that nothing was there this time. An owner whose sprite has stopped or is about to disappear has two choices. It can go on calling update and fill the list with the same point, or it can call reset, which clears the list and sets exists to false on every copy in one go.

Take three copies, a delay of 0 and a target at x 10, 20 and 30 on three updates. The copies then stand at 30, 20 and 10. If the target rests at 30, the present lines give 30, 30, 20 on the next update and 30, 30, 30 on the one after, so the trail ends as a stack of copies on top of the target. What I want after letting go is hidden, 30, 20, then hidden, hidden, 30, then nothing at all, with each spot getting fainter as it moves back.

That sequence is what the existing mechanism produces if the records made after letting go are blank. So I keep recording at the same pace and mark each record as shown or not, instead of building a second fade-out routine with its own timer. The pace, the alpha steps and the extra turn by diffAngle per step then carry over without any new arithmetic, and the delay keeps its meaning.

I considered marking a blank with a null in recorded, but that rests on Point being a reference type, which I would only be inferring from the way entries are reused. A special coordinate would be worse, because any position can be a real one. A second list of bool, kept in step with recorded, says what is meant and leaves the protected recorded list with its type and order. The cost is that both lists must change together: the oldest entry is taken off both, the new one goes to the front of both, and reset clears both. Any subclass that alters recorded by itself would have to do the same; there is probably none, but it is worth checking.

Counting the steps since the target was let go and shifting the index by that number is also possible. It works until the owner takes up the target again while old copies are still fading, because then the hole sits in the middle of the trail and one offset can't describe it. With a mark per record, the hole simply travels back with everything else, and the new copies start in front of it.

Scale and scroll factors need care, because they are not recorded. The loop reads them from the target each time a copy is placed, so a sprite that shrinks to nothing after letting go would drag its abandoned copies down with it. I read them only while the target is being followed. For a given copy they depend on its index and the target, not on the record, so the values a copy already has remain right for its place in the trail.

That has one consequence. At present a copy past the end of the list is skipped before its scale is set. Suppose a target with scale 2, both trail scales 1 and diffScale 0 is let go after a single record, with three copies. On the next step the record moves to copy 1, which has never been given a scale, so it would probably appear at whatever size a fresh sprite has instead of 2. I therefore set scale and scroll factors before the check that hides a copy. Copies that are hidden get values they did not get before, which shows nowhere, since each of them is set again or already correct by the time it appears.

While the target is let go, nothing in update reads it. A blank record keeps whatever numbers the reused Point had, and that is harmless because the loop tests the mark before it touches the entry. This also means that the owner may move its sprite freely during the fade.

The owner needs to know when it is over. The trail has run out when the target is let go and no record is still marked as shown. A trail let go before its first record has run out immediately, which is correct, since it has nothing to display. While the target is followed the answer is always no, so an owner can't mistake a trail that hasn't started for one that has ended.

Reset promises that the trail starts again from the target's next position, so it has to take up the target again as well; otherwise a reset after letting go would leave a trail that stays blank forever. The airplane and propeller effects construct their trails with 10 and 8 copies and a delay of 0, and call update, reset and destroy. They never let go, so every record they make is marked as shown and the placement is the same as before. If they adopt this, they must go on calling update during the fade, which takes 10 and 8 updates respectively.

A test should pin down the three-copy sequence above, including the moment the trail reports that it has run out, and that changing the target's scale and position during the fade moves and resizes nothing. It should also cover letting go after one record, taking up the target again halfway so that a hole moves through the trail, and a reset after letting go followed by an update that shows copy 0 at the target.

@@ -6,6 +6,8 @@
 /// A trail of fading copies of a sprite. Each update records where the target is, once every
 /// delay + 1 calls; copy i stands where the target was i records ago, turned by diffAngle, scaled
 /// by diffScale and faded by diffAlpha once more for every step back.
+/// Once the target is let go with stopFollowing, the records made are blank: the copies left behind
+/// stay where they are, fade on at the same pace and drop off the end.
 /// </summary>
 public class FlxTrail : FlxTypedGroup<FlxSprite>
 {
@@ -22,6 +24,12 @@
 	/// Newest first; z holds the angle.
 	/// </summary>
 	protected List<Point> recorded = new List<Point>();
+	/// <summary>
+	/// Goes with recorded, entry by entry: false for a blank record, made while the target was not
+	/// followed. The point of a blank record means nothing.
+	/// </summary>
+	protected List<bool> shown = new List<bool>();
+	protected bool following = true;
 
 	/// <summary>
 	/// graphic null copies the target's current frame; scaleX and scaleY multiply the target's own
@@ -68,24 +76,31 @@
 		{
 			p = recorded[recorded.Count - 1];
 			recorded.RemoveAt(recorded.Count - 1);
+			shown.RemoveAt(shown.Count - 1);
 		}
-		recorded.Insert(0, p.set(target.x, target.y, target.angle));
+		recorded.Insert(0, following ? p.set(target.x, target.y, target.angle) : p);
+		shown.Insert(0, following);
 
 		for (int i = 0; i < members.Count; i++)
 		{
 			FlxSprite copy = members[i];
-			if (i >= recorded.Count)
+			int step = i + 1;
+			if (following)
+			{
+				// Hidden copies need these too: a record may only reach them after the target
+				// is let go, when it is no longer asked.
+				copy.scrollFactorX = target.scrollFactorX;
+				copy.scrollFactorY = target.scrollFactorY;
+				copy.scaleX = target.scaleX * trailScaleX + diffScale * step;
+				copy.scaleY = target.scaleY * trailScaleY + diffScale * step;
+			}
+			if (i >= recorded.Count || !shown[i])
 			{
 				copy.exists = false;
 				continue;
 			}
-			int step = i + 1;
 			copy.exists = true;
-			copy.scrollFactorX = target.scrollFactorX;
-			copy.scrollFactorY = target.scrollFactorY;
 			copy.angle = recorded[i].z + diffAngle * step;
-			copy.scaleX = target.scaleX * trailScaleX + diffScale * step;
-			copy.scaleY = target.scaleY * trailScaleY + diffScale * step;
 			copy.x = recorded[i].x;
 			copy.y = recorded[i].y;
 			copy.alpha = startAlpha + diffAlpha * step;
@@ -93,16 +108,45 @@
 	}
 
 	/// <summary>
-	/// Forgets the recorded path, so the trail starts again from the target's next position.
+	/// Forgets the recorded path, so the trail starts again from the target's next position, even if
+	/// the target had been let go.
 	/// </summary>
 	public override void reset()
 	{
 		recorded.Clear();
+		shown.Clear();
+		following = true;
 		counter = 0;
 		foreach (FlxSprite copy in members)
 		{
 			copy.exists = false;
 		}
+	}
+
+	/// <summary>
+	/// Lets go of the target. The copies left behind fade out where they are, whatever the target
+	/// does next; update must still be called for that.
+	/// </summary>
+	public void stopFollowing()
+	{
+		following = false;
+	}
+
+	/// <summary>
+	/// Takes up the target again after stopFollowing. Copies that are still fading out go on doing
+	/// so behind the new ones.
+	/// </summary>
+	public void resumeFollowing()
+	{
+		following = true;
+	}
+
+	/// <summary>
+	/// Whether the target has been let go and the last copy left behind is gone.
+	/// </summary>
+	public bool hasRunOut()
+	{
+		return !following && !shown.Contains(true);
 	}
 
 	public override void destroy()
